A layer of the connection stack throws away every data, status and error event that arrives while it has no upper client. A client that attaches to a running connection, or takes over after another has detached, never learns what came in between. Such events should wait in the layer and reach the next client when it attaches: in arrival order, ahead of anything newer, with the layer as sender. The waiting amount must be bounded, 64 events by default and adjustable per layer, losing the oldest first. With a client attached and nothing waiting, delivery stays immediate.

The three methods that send events towards the upper client, OnDataReceived, OnStatusChanged and OnErrorOccurred, share one shape. Each checks m_Upper, calls the matching handler with this as sender if there is a client, and otherwise does nothing. The summary on the field says so openly: at the top of the stack the methods do nothing. ConnectUpper only assigns the field, so a client that arrives late gets no hint that anything was missed.

That matters because a status is a transition and received bytes are part of a conversation. A client that attaches just after the status has changed has no way, through these handlers, to learn the current one. A client that attaches in the middle of an answer gets only the tail of it. Nothing throws, so the loss is silent and depends purely on the order of attaching and receiving.

Take a layer with no client that raises a status S1, then a data event D1, and only then has ConnectUpper called, followed by a data event D2. Under the present lines S1 and D1 both fail the m_Upper check and vanish, and the client sees D2 alone. Under the new lines S1 and D1 go into a queue, ConnectUpper hands over S1 and then D1, and D2 goes straight through afterwards. The client sees S1, D1, D2.

I considered remembering only the last status and replaying that on attach. It is smaller, but it leaves data and errors lost, and it loses the order between a status and the bytes around it. One queue for all three kinds keeps the order without any extra bookkeeping. Each held entry is a delegate that takes the client, so the choice of handler and its arguments stays in the On* method that raised the event, and the sender is still the raising layer.

Asking every client to attach before the connection opens is the other obvious answer. It does not help when one client detaches and another takes over on a live connection, and it puts the burden on every user of the stack. The base class is the single point all these events pass through, so the repair belongs there. Layers that override the incoming handlers and end up in the On* methods get it without any work of their own.

The queue has to be bounded, because a stack that runs for a long time with no client would otherwise grow for ever. I settle on 64 events by default, from a protected virtual method, so that a chatty layer can choose its own number. When the limit is passed, the oldest entry goes first, since the newest status is the one that describes the connection now. With a limit of 2 and statuses A, B and C raised before anyone attaches, the client receives B and C. A limit of zero or below gives back the present behaviour of keeping nothing.

Events can probably arrive on a different thread from the one that attaches the client, since serial and network layers usually read in the background. The client field, the queue and the flag that marks a delivery in progress are therefore guarded by one lock. I never hold that lock while a client's handler runs. Handlers are free to write back down the stack, and calling them under a lock invites a deadlock with a reading thread.

Releasing the lock between deliveries opens an ordering question: a new event may come in while the old ones are being handed over. While the delivery flag is set, such an event joins the end of the queue and the running loop picks it up. The same rule covers a handler that causes another event synchronously. The limit is not applied while a client is attached, so nothing is dropped in the middle of a handover.

The flag must be cleared under the same lock that finds the queue empty. If the loop noticed the empty queue, let go of the lock and cleared the flag later, an event arriving in that gap would be queued in the belief that someone is still delivering, and would then sit there. So the method that takes the next entry also ends the delivery when there is no client or nothing left.

A handler may throw. At present that exception travels to whoever raised the event; now, for a held event, it comes out of ConnectUpper, or out of whichever call is running the handover. I clear the flag and rethrow. The event that failed is not repeated, but the rest stay in the queue, and the next event raised or client attached resumes from there. That is also why the direct path demands an empty queue: otherwise a new event would overtake the leftovers.

Connect needs a look as well, because ConnectUpper can now call into the new upper layer before it returns. Connect already sets LowerLayer before the back link, so a layer that receives held events during Connect can write down at once. That order used to be a detail and is now something the code relies on, so the comment there should say it. A layer whose state machine is attached only after Connect may still be unprepared for early events; whether any stack is built that way has to be checked.

Detaching with a null client keeps its meaning: calls to that client stop. What changes is that later events wait for a successor. If a handler detaches or replaces the client during a handover, the loop reads m_Upper afresh for each entry, so the remainder either waits or goes to the new client. The factory connects a freshly made layer onto an existing one, and with nothing queued at that moment it sees exactly what it sees today.

One consequence I accept is that held events can be old when a client finally attaches. The order tells the client which status is latest, and the limit caps how much history there can be. An age limit would need a clock and a number I cannot justify from this code. I also rely on event argument objects not being reused by the layer that raised them, which is probably true but worth checking in the reading layers.

A test should use a small concrete layer and a recording client. It should pin the S1, D1, D2 order and the sender, the limit of 2 keeping B and C, and a limit of zero keeping nothing. It should raise an event from inside a handler during the handover and see it arrive last. It should also let a handler throw on the first held event, then raise another and see the leftovers come before it. Finally, with a client attached from the start, each event should have reached it by the time the raising call returns.

@@ -2,13 +2,15 @@
  * Forms the base of every layer of a connection stack, with helpers that all layers share. Connect
  * links a layer to the one below in both directions. Writes go down through LowerLayer. Data,
  * status and errors from below arrive through the IConnectionClient handlers and by default go
- * straight on to the upper client, or are dropped when there is none. A layer's state machine is
+ * straight on to the upper client. While there is none they are held, up to a limit, and handed
+ * over in order as soon as a client is attached. A layer's state machine is
  * attached with SetStateMachine and driven with fire. Two retry counters limit how often
  * communication and reconnection are tried, and layer settings come from a Hashtable with a
  * default for every missing or unreadable value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Shared.Connection.Events;
@@ -35,9 +37,23 @@
         /// </summary>
         private Connection_SS.ConnectionSS m_StateMachine;
         /// <summary>
-        /// Null at the top of the stack, where the On* methods then do nothing.
+        /// Null at the top of the stack, where the On* methods then hold their events back.
         /// </summary>
         private IConnectionClient m_Upper;
+        /// <summary>
+        /// Events waiting for an upper client, oldest first. Each entry calls the right handler of
+        /// the client it is given.
+        /// </summary>
+        private readonly Queue<Action<IConnectionClient>> m_HeldEvents = new Queue<Action<IConnectionClient>>();
+        /// <summary>
+        /// True while held events are being handed over; new events then queue up behind them.
+        /// </summary>
+        private bool m_DeliveringHeld;
+        /// <summary>
+        /// Guards m_Upper, m_HeldEvents and m_DeliveringHeld. It is never held while a handler of
+        /// the client runs.
+        /// </summary>
+        private readonly object m_UpperLock = new object();
         private int m_CommunicationRetries;
         private int m_ReconnectionRetries;
 
@@ -100,14 +116,23 @@
         public void Connect(Connection lower)
         {
             // LowerLayer is set before the back link, and any upper client the lower layer had
-            // before is replaced by this layer.
+            // before is replaced by this layer. The order matters: the lower layer may hand over
+            // held events at once, and this layer must be able to write down in answer to them.
             LowerLayer = lower;
             lower.ConnectUpper(this);
         }
 
+        /// <summary>
+        /// Attaches the upper client and hands it the events held while there was none. Null
+        /// detaches the client; later events are then held for the next one.
+        /// </summary>
         public void ConnectUpper(IConnectionClient client)
         {
-            m_Upper = client;
+            lock (m_UpperLock)
+            {
+                m_Upper = client;
+            }
+            DeliverHeldEvents();
         }
 
         public virtual void HasModemConnection()
@@ -141,25 +166,122 @@
         #region Towards the upper client
         protected void OnDataReceived(DataReceivedEventArgs e)
         {
-            if (m_Upper != null)
-            {
-                m_Upper.DataReceivedEventHandler(this, e);
-            }
+            PassUp(upper => upper.DataReceivedEventHandler(this, e));
         }
 
         protected void OnStatusChanged(UTEnums.Status status)
         {
-            if (m_Upper != null)
-            {
-                m_Upper.StatusChangedEventHandler(this, status);
-            }
+            PassUp(upper => upper.StatusChangedEventHandler(this, status));
         }
 
         protected void OnErrorOccurred(ErrorEventArgs e)
         {
-            if (m_Upper != null)
-            {
-                m_Upper.ErrorEventHandler(this, e);
+            PassUp(upper => upper.ErrorEventHandler(this, e));
+        }
+
+        /// <summary>
+        /// How many events are kept while there is no upper client; zero or less keeps none.
+        /// </summary>
+        protected virtual int GetMaxHeldEvents()
+        {
+            return 64;
+        }
+
+        private void PassUp(Action<IConnectionClient> deliver)
+        {
+            IConnectionClient client = null;
+            lock (m_UpperLock)
+            {
+                // Straight to the client only when nothing older is waiting or being handed over;
+                // otherwise this event would overtake it.
+                if (m_Upper != null && !m_DeliveringHeld && m_HeldEvents.Count == 0)
+                {
+                    client = m_Upper;
+                }
+                else
+                {
+                    HoldEvent(deliver);
+                }
+            }
+
+            if (client != null)
+            {
+                deliver(client);
+            }
+            else
+            {
+                DeliverHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_UpperLock taken.
+        /// </summary>
+        private void HoldEvent(Action<IConnectionClient> deliver)
+        {
+            m_HeldEvents.Enqueue(deliver);
+            if (m_Upper == null)
+            {
+                // The oldest events go first, so the latest status is always among those kept.
+                int limit = Math.Max(0, GetMaxHeldEvents());
+                while (m_HeldEvents.Count > limit)
+                {
+                    m_HeldEvents.Dequeue();
+                }
+            }
+        }
+
+        private void DeliverHeldEvents()
+        {
+            lock (m_UpperLock)
+            {
+                // A delivery already running, on this or another thread, takes the new events too.
+                if (m_DeliveringHeld)
+                {
+                    return;
+                }
+                m_DeliveringHeld = true;
+            }
+
+            try
+            {
+                Action<IConnectionClient> deliver;
+                IConnectionClient client;
+                while (TakeHeldEvent(out deliver, out client))
+                {
+                    deliver(client);
+                }
+            }
+            catch
+            {
+                // The events still held stay in the queue and go out with the next delivery.
+                lock (m_UpperLock)
+                {
+                    m_DeliveringHeld = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held event and the client to give it to. Returns false, and ends the
+        /// delivery, when there is no client or nothing left.
+        /// </summary>
+        private bool TakeHeldEvent(out Action<IConnectionClient> deliver, out IConnectionClient client)
+        {
+            lock (m_UpperLock)
+            {
+                client = m_Upper;
+                if (client == null || m_HeldEvents.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no event can slip in between
+                    // and be left waiting.
+                    deliver = null;
+                    m_DeliveringHeld = false;
+                    return false;
+                }
+                deliver = m_HeldEvents.Dequeue();
+                return true;
             }
         }
         #endregion
